When a mail queue stage fires, its handlers run one after another. The first handler that throws ends the dispatch, so every module subscribed after it silently misses the enqueue, dequeue, sent or fail notification. The failure of one module therefore decides whether unrelated modules see a message at all. Subscription is also unsafe: the handler store is not safe for concurrent use, and handlers can be added or removed while another thread dispatches. Every handler should run, with failures still reaching the caller afterwards, and subscribing during dispatch must be safe.

Today each of the four stages (enqueue, dequeue, fail, sent) ends in ExecuteMessageEvent. That method looks up the combined delegate in the EventHandlerList under the stage's key and calls it once as a multicast delegate, passing the message by ref. A multicast call runs its targets in order and stops at the first exception. The comment above the call says as much: "one that throws stops the rest." It is documented, but it is a weakness rather than a design choice. Handlers come from independent IMailQueueModule implementations that TypeFinder discovers by reflection, so no module knows who else is listening or in what order it was wired.

Here is a concrete case. Two modules subscribe to EnqueueMessage, in that order. The first throws InvalidOperationException. The second records "enqueue Hello" into a list, the way the test support module does. With the present lines the second handler never runs, the list stays empty, and the caller of MailQueueEvents.ExecuteEnqueueMessage gets the InvalidOperationException. What the second module sees depends on an unrelated module's bug and on discovery order.

The second weakness is in the event accessors. Each one calls Events.AddHandler or Events.RemoveHandler directly, and dispatch reads Events[eventKey] without any guard. EventHandlerList is a plain linked list with no synchronisation. Instance() only serialises construction, and Init runs under its lock, but the events are public. A host or module can add or remove a handler later, at the moment another thread, probably a queue worker running an email job, is dispatching. An unguarded read during a concurrent add can miss or corrupt an entry.

For dispatch, I will take the invocation list of the snapshot delegate and call each entry myself. Each call sits in its own try/catch. A failure is recorded and the loop moves on to the next handler. The message still travels by ref through every call, so a handler that replaces the message still hands the replacement to later handlers and finally to the caller, as it does today. If a handler assigns message and then throws, the assignment has already landed through the ref, and later handlers see it. I keep that, because undoing it would mean cloning the reference before each call and guessing at intent. I'll mention it in a comment so nobody thinks the failed handler's changes are rolled back.

Failures still have to reach the caller. Swallowing them would hide real faults, and the dequeue, sent and fail paths in the job code expect an exception to propagate. If exactly one handler failed, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the same exception type and original stack trace as today. This covers the common single-handler case and the single-failure case. If two or more failed, no single exception represents them, so I throw an AggregateException whose InnerExceptions hold them in subscription order. This is the one change a caller can notice in what it catches. Today it would get the first handler's exception, and now it gets an aggregate. The task has to name this.

I considered the alternative of keeping the multicast call and wrapping it in one try/catch. It would not solve anything, because the multicast call has already stopped. I also considered catching and discarding per handler, which would change what callers see in every failure case. A third option was an error event that the handlers would report to, but that would add a new public surface with its own delegate type defined elsewhere. Rethrowing after the loop keeps the single-failure contract identical and fixes only the skipping.

The constructs come from the standard library, and I write them fully qualified (System.Collections.Generic.List, System.Exception, System.AggregateException, System.Runtime.ExceptionServices.ExceptionDispatchInfo), the same way the file already writes System.Net.Mail.MailMessage and System.ComponentModel.EventHandlerList. A bare "using System;" could clash with names brought in by the Valbeto namespaces, so I avoid it. The file uses no usings beyond its own namespaces, so no new import is needed. The list of failures is created only when the first failure happens, so the normal path allocates no list.

For concurrency, I add a private readonly eventsSync object next to the Events field. Each of the eight accessors does its AddHandler or RemoveHandler under that lock. Dispatch takes the same lock only long enough to read Events[eventKey] into a local, then releases it before calling anything. Delegates are immutable, so the local snapshot stays valid even if someone subscribes a moment later. A handler that subscribes or unsubscribes during its own run does not change the current dispatch, and a slow handler does not block subscription from other threads.

I deliberately do not reuse the static sync object. That object guards singleton construction, and Init runs inside it while modules call the add accessors. Taking eventsSync inside sync there is harmless. Dispatch never takes sync while holding eventsSync, because the static shortcut returns from Instance() before dispatch begins. So the two locks are never taken in opposite orders and cannot deadlock.

The null case stays as it is. If no handler was ever added for a stage, Events[key] is null. The as-cast gives null and the method returns without doing anything, which is the present behaviour. A stage whose handlers were all removed also comes back null from EventHandlerList once the combined delegate is empty, so that case falls under the same early return.

Comments need updating. The comment inside ExecuteMessageEvent that says a throwing handler stops the rest becomes false. I replace it with a summary that describes the new contract and an inline note about the lock and the snapshot. The doc comment on MailQueueEvents gets one sentence saying each shortcut runs every handler of the stage even when one throws, and points to the application for how failures surface. The event names, the Execute methods and their internal visibility, the delegate type, and the singleton wiring all stay as they are. The lambda subscriptions in the test support module and the Init signature compile unchanged.

Running the earlier example again under the new lines: the first handler throws InvalidOperationException, and the second still runs, so the list holds "enqueue Hello". Then the InvalidOperationException is rethrown to the caller with its original stack. Now suppose both handlers throw, say InvalidOperationException and then ArgumentException. Today the caller sees only the InvalidOperationException. Afterwards it sees an AggregateException with two inner exceptions in that order. With no failures, each handler runs once in order and nothing is thrown, which matches today.

Tests should pin down the following. A later handler runs after an earlier one throws. A single failure is rethrown with its exact type. Two failures arrive as an AggregateException with both inner exceptions in subscription order. A message replaced by ref in the first handler reaches the second and the caller, even when a handler between them throws. Another test should add and remove handlers from a second thread while dispatch runs in a loop, with no lost or duplicated calls and no exception from the list itself.

A handler that throws something the runtime rethrows by itself, such as a thread abort on the full framework, still escapes the catch as before. Nothing else about ordering or the shared ref changes.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Static shortcuts to the singleton. The first call builds it and initialises every queue
-	/// module.
+	/// module. Each call runs every handler of the stage even if one throws; see
+	/// MailQueueApplication for how failures reach the caller.
 	/// </summary>
 	public class MailQueueEvents
 	{
@@ -79,8 +80,8 @@
 		/// </summary>
 		public event MailMessageEventHandler EnqueueMessage
 		{
-			add { Events.AddHandler(EventEnqueueMessage, value); }
-			remove { Events.RemoveHandler(EventEnqueueMessage, value); }
+			add { lock (eventsSync) { Events.AddHandler(EventEnqueueMessage, value); } }
+			remove { lock (eventsSync) { Events.RemoveHandler(EventEnqueueMessage, value); } }
 		}
 		internal void ExecuteEnqueueMessage(ref System.Net.Mail.MailMessage message)
 		{
@@ -89,8 +90,8 @@
 
 		public event MailMessageEventHandler DequeueMessage
 		{
-			add { Events.AddHandler(EventDequeueMessage, value); }
-			remove { Events.RemoveHandler(EventDequeueMessage, value); }
+			add { lock (eventsSync) { Events.AddHandler(EventDequeueMessage, value); } }
+			remove { lock (eventsSync) { Events.RemoveHandler(EventDequeueMessage, value); } }
 		}
 		internal void ExecuteDequeueMessage(ref System.Net.Mail.MailMessage message)
 		{
@@ -99,8 +100,8 @@
 
 		public event MailMessageEventHandler FailMessage
 		{
-			add { Events.AddHandler(EventFailMessage, value); }
-			remove { Events.RemoveHandler(EventFailMessage, value); }
+			add { lock (eventsSync) { Events.AddHandler(EventFailMessage, value); } }
+			remove { lock (eventsSync) { Events.RemoveHandler(EventFailMessage, value); } }
 		}
 		internal void ExecuteFailMessage(ref System.Net.Mail.MailMessage message)
 		{
@@ -109,29 +110,71 @@
 
 		public event MailMessageEventHandler SentMessage
 		{
-			add { Events.AddHandler(EventSentMessage, value); }
-			remove { Events.RemoveHandler(EventSentMessage, value); }
+			add { lock (eventsSync) { Events.AddHandler(EventSentMessage, value); } }
+			remove { lock (eventsSync) { Events.RemoveHandler(EventSentMessage, value); } }
 		}
 		internal void ExecuteSentMessage(ref System.Net.Mail.MailMessage message)
 		{
 			ExecuteMessageEvent(EventSentMessage, ref message);
 		}
 
+		/// <summary>
+		/// Runs every handler subscribed under eventKey, in subscription order, sharing the ref so
+		/// a replaced message reaches later handlers and the caller. A handler that throws does not
+		/// stop the ones after it: every handler runs, then a single failure is rethrown as it was
+		/// raised and several are thrown together as an AggregateException, in subscription order.
+		/// </summary>
 		private void ExecuteMessageEvent(object eventKey, ref System.Net.Mail.MailMessage message)
 		{
-			// Events[key] is null until a handler is added. Handlers run in subscription order and
-			// share the ref, so a replaced message reaches later handlers and the caller; one that
-			// throws stops the rest.
-			MailMessageEventHandler ev = Events[eventKey] as MailMessageEventHandler;
-			if (ev != null)
+			// Events[key] is null until a handler is added. The delegate is read under the same lock
+			// that add and remove take, since EventHandlerList is not safe for concurrent use; it is
+			// invoked outside the lock so a slow handler does not hold up subscription and a handler
+			// may subscribe or unsubscribe without affecting this run.
+			MailMessageEventHandler ev;
+			lock (eventsSync)
 			{
-				ev(ref message);
+				ev = Events[eventKey] as MailMessageEventHandler;
 			}
+			if (ev == null)
+			{
+				return;
+			}
+
+			System.Collections.Generic.List<System.Exception> failures = null;
+			foreach (System.Delegate handler in ev.GetInvocationList())
+			{
+				try
+				{
+					((MailMessageEventHandler)handler)(ref message);
+				}
+				catch (System.Exception ex)
+				{
+					// Whatever the handler assigned to message before throwing stays in place for
+					// the handlers after it.
+					if (failures == null)
+					{
+						failures = new System.Collections.Generic.List<System.Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new System.AggregateException(failures);
 		}
 
 		#endregion
 
 		private System.ComponentModel.EventHandlerList Events = new System.ComponentModel.EventHandlerList();
+		// Guards Events: handlers may be added or removed while another thread dispatches.
+		private readonly object eventsSync = new object();
 		private static object EventEnqueueMessage = new object();
 		private static object EventDequeueMessage = new object();
 		private static object EventFailMessage = new object();
